Looking up a unit by name, a domain's base unit or a domain's unit abbreviations pulls more out of the database than the caller ever receives. These lookups run while view models are being built, so they should read only what they return, with unchanged results.

All three lookups use `select *` and let the query build a complete list of `UnitOfMeasure` objects. `GetByAbbrev` and `GetBaseUnitByDomainID` then look only at `u[0]`, so every further match is read, mapped and thrown away. The two domain lookups are wasteful in a second way: they hand back only `Abbrev`, yet every column of each row is fetched and converted first. View models call these methods for harvest units, tank mix ingredients and rate checks, probably many times for one screen, so the waste repeats.

The fix belongs in the SQL. A `limit 1` on the two single-result lookups lets SQLite stop at the first match, and naming `Abbrev` in the two domain lookups keeps the other columns out of the mapping. `GetByAbbrev` has to keep `select *`, because its callers receive the whole unit and may use any property of it. I prefer this to holding units in memory, which would raise the question of when an updated unit becomes visible. I also keep `Query<UnitOfMeasure>` instead of moving to a scalar call, so the existing handling of an empty result stays as it is.

Take a domain with five units, one of which has `Conversion` 1. `GetBaseUnitByDomainID` now maps one full row and returns its abbreviation; afterwards it maps one row holding only `Abbrev` and returns the same text. For the same domain `GetUnitsByDomainID` still returns five strings, but no longer converts the remaining columns five times. If a name matches two units in `GetByAbbrev`, two objects are built today and the first is returned; afterwards only that first one is built.

Neither the old queries nor the new ones have an `order by`, so which row comes first still depends on how SQLite walks the table. I expect the same walk as before, but it has to be checked that no index on the domain and abbreviation columns leads the narrower select to another order. The partly filled objects never leave the two domain methods, so no caller can mistake a default `Conversion` for a real one. Tests should pin the first match for an ambiguous name, null for an unknown name or a domain without a base unit, and the full ordered list of abbreviations for a domain with several units.

@@ -47,8 +47,10 @@
         {
             abbrev = UnitOfMeasure.UnitCorrection(Unit.GetUnitOfMeasureAbbrev(abbrev));
             // The same normalized text is matched against all three name columns; if several units
-            // match, the first row returned wins.
-            var u = Database.Instance.Query<UnitOfMeasure>("select * from UnitOfMeasure where Abbrev = ? collate NOCASE or Singular = ? collate NOCASE or Plural = ? collate NOCASE", abbrev, abbrev, abbrev);
+            // match, the first row found wins and the query stops there.
+            var u = Database.Instance.Query<UnitOfMeasure>(@"select * from UnitOfMeasure
+													where Abbrev = ? collate NOCASE or Singular = ? collate NOCASE or Plural = ? collate NOCASE
+													limit 1", abbrev, abbrev, abbrev);
             if (u != null && u.Count > 0)
             {
                 return u[0];
@@ -59,8 +61,10 @@
         public static string GetBaseUnitByDomainID(int domainID)
         {
             // The unit whose Conversion is exactly 1 counts as the domain's base unit; only its
-            // abbreviation is returned, or null if none exists.
-            var u = Database.Instance.Query<UnitOfMeasure>("select * from UnitOfMeasure where DomainID = ? and Conversion = 1", domainID);
+            // abbreviation is read and returned, or null if none exists.
+            var u = Database.Instance.Query<UnitOfMeasure>(@"select Abbrev from UnitOfMeasure
+													where DomainID = ? and Conversion = 1
+													limit 1", domainID);
             if (u != null && u.Count > 0)
             {
                 return u[0].Abbrev;
@@ -70,7 +74,9 @@
 
         public static string[] GetUnitsByDomainID(int domainID)
         {
-            var u = Database.Instance.Query<UnitOfMeasure>("select * from UnitOfMeasure where DomainID = ?", domainID);
+            // Only Abbrev is selected, so the other properties of these objects keep their
+            // defaults; the objects must not be handed out of this method.
+            var u = Database.Instance.Query<UnitOfMeasure>("select Abbrev from UnitOfMeasure where DomainID = ?", domainID);
             if (u != null && u.Any())
             {
                 return u.Select(x => x.Abbrev).ToArray();
